A camera thumbnail whose bytes fail to decode currently ends up with no image, and nothing tells the bound view that it failed. The view cannot distinguish "no image yet" from "decode failed", so it cannot show a placeholder or offer a retry. The only way to try again is to build a whole new thumbnail object, which replaces the one the list already holds. A thumbnail should expose whether its last decode failed. It should accept fresh bytes for the same camera object, keeping its previous picture if the new bytes are bad. The memory stream used for decoding should not be left open.

Today the constructor sets FileName and ObjectInfo and then tries to decode the bytes, all in one place. It wraps a MemoryStream around the bytes, builds a BitmapImage on it and freezes it. It then computes RotateAngle from objectInfo.ObjectStruct.orientation and assigns Image. Any exception is caught and logged with the "thump nail" message and code 149. After that the object looks the same as one that simply has no picture: Image is null and RotateAngle is 0. No bindable state records that decoding was attempted and failed. The decode logic also only exists inside the constructor, so an existing instance can never receive new bytes.

The callers build thumbnails with new Thumbnail(buf, info). They also locate existing thumbnails by FileName or by ObjectInfo.ObjectId. A retry after a bad transfer therefore means building a second object and swapping it into the collection. Any selection or binding tied to the old instance is lost in the process. It is more natural for the thumbnail that is already in the list to decode new bytes itself and raise PropertyChanged, since it already derives from ViewModelBase.

I plan to move the decode into a public method that takes only the byte array and returns whether the new image was accepted. The constructor keeps assigning FileName and ObjectInfo first, so a null objectInfo still throws out of the constructor as before. It then calls this method. The method reads the orientation from the ObjectInfo property rather than a parameter, because it belongs to the same camera object. I considered letting the method also take a new PtpObjectInfo. However, callers match thumbnails by ObjectInfo and ObjectId, and quietly swapping the info would muddle that. Keeping the identity fixed is safer.

Next to it I add a bool LoadFailed property with a private setter. It follows the same change-check pattern and a matching LoadFailedTitle constant, like the other bindable properties. It is false until a decode fails, true after a failure, and back to false after a later success. A view can bind a placeholder or a retry affordance to it.

On failure the method does not clear Image or RotateAngle. The BitmapImage is fully built and frozen, and the angle is computed, before either property is written. An exception at any of those steps therefore leaves both properties untouched. For a fresh thumbnail this matches today: they keep 0 and null. For a retry it means a good picture is never replaced by nothing. The log call keeps its text, level and number exactly, so existing log filtering still matches.

The stream gets a using block, and the bitmap gets BitmapCacheOption.OnLoad. Without OnLoad, a BitmapImage may keep reading from its StreamSource after EndInit, so disposing the stream would be unsafe. With OnLoad, the whole stream is read during EndInit, and the using block can close it immediately. Decode errors now surface at EndInit, which is still inside the try, so the catch covers them just as it covers Freeze failures today. The old comment about the assignments running "before the try" no longer fits, because the try now sits in the new method. I reword it, along with the comment describing what a failure leaves behind. The file header also needs to mention reloading and the failure flag.

Two examples show the difference. Suppose imageData is null. Today new MemoryStream(null) throws ArgumentNullException, which is logged, and Image is null and RotateAngle is 0. With the new lines, the same exception is logged, Image and RotateAngle are still null and 0, the constructor still returns normally, and LoadFailed is true. Now suppose the first call gets truncated JPEG bytes and a later retry gets complete ones. Today there is no retry path on the instance at all. With the new lines, the first call leaves Image null with LoadFailed true. The retry then sets Image to the frozen bitmap and RotateAngle to whatever GetRotationDegrees returns for that orientation, flips LoadFailed to false and returns true.

Nothing seen from callers changes. FileName, ObjectInfo and Image keep their types and getters, and the constructor signature is the same. The ObjectInfo setter stays private. PropertyChanged may now also fire for LoadFailed, and probably no existing listener cares about an unknown name. Property changes raised from a worker thread are fine for scalar bindings. The bitmap is still frozen, so handing it across threads stays safe.

A test should pin down five things. Bad bytes leave Image null, RotateAngle 0 and LoadFailed true without throwing. Valid bytes give a frozen Image and LoadFailed false. A failed reload after a successful one keeps the original Image instance and RotateAngle while setting LoadFailed to true. A successful reload after a failure raises PropertyChanged for "Image" and "LoadFailed". A null objectInfo should still make the constructor throw.

@@ -1,8 +1,10 @@
 /*
  * Holds one camera object's thumbnail for data binding. The constructor takes the file name and
  * PtpObjectInfo, decodes the given bytes into a frozen BitmapImage, and derives the display
- * rotation from the object's orientation. The setters raise PropertyChanged through ViewModelBase
- * only when a value actually changes, and they use the *Title constants as the property names.
+ * rotation from the object's orientation. LoadImage decodes new bytes for the same object later,
+ * and LoadFailed tells bound views whether the last decode failed. The setters raise
+ * PropertyChanged through ViewModelBase only when a value actually changes, and they use the
+ * *Title constants as the property names.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -19,6 +21,8 @@
     string _fileName;
     public const string RotateAngleTitle="RotateAngle";
     int _rotateAngle;
+    public const string LoadFailedTitle="LoadFailed";
+    bool _loadFailed;
     PtpObjectInfo _objectInfo;
     public BitmapImage Image {
       get {
@@ -56,6 +60,18 @@
         RaisePropertyChanged(RotateAngleTitle);
       }
     }
+    public bool LoadFailed {
+      get {
+        return _loadFailed;
+      }
+      private set {
+        if(_loadFailed==value) {
+          return;
+        }
+        _loadFailed=value;
+        RaisePropertyChanged(LoadFailedTitle);
+      }
+    }
     public PtpObjectInfo ObjectInfo {
       get {
         return _objectInfo;
@@ -65,23 +81,37 @@
       }
     }
     public Thumbnail(byte[] imageData, PtpObjectInfo objectInfo) {
-      // These assignments run before the try, so a null objectInfo throws out of the constructor.
+      // These assignments run before decoding, so a null objectInfo throws out of the constructor.
       FileName=objectInfo.FileName;
       ObjectInfo=objectInfo;
-      // If decoding fails, the error is only logged, and RotateAngle and Image keep 0 and null.
+      // If decoding fails, the error is only logged and LoadFailed becomes true, while RotateAngle
+      // and Image keep 0 and null.
+      LoadImage(imageData);
+    }
+    // Decodes new bytes for the same camera object, for example to retry after a bad transfer.
+    // Image and RotateAngle change only when decoding succeeds; otherwise they keep their previous
+    // values and LoadFailed becomes true. Returns whether the new image was taken.
+    public bool LoadImage(byte[] imageData) {
       try {
-        MemoryStream memStream = new MemoryStream(imageData);
         BitmapImage bi = new BitmapImage();
-        bi.BeginInit();
-        bi.StreamSource = memStream;
-        bi.EndInit();
+        // OnLoad reads the whole stream during EndInit, so the stream can be closed right after.
+        using (MemoryStream memStream = new MemoryStream(imageData)) {
+          bi.BeginInit();
+          bi.CacheOption = BitmapCacheOption.OnLoad;
+          bi.StreamSource = memStream;
+          bi.EndInit();
+        }
         // Freezing makes the bitmap immutable, so threads other than the one that created it can
         // use it.
         bi.Freeze();
-        RotateAngle=ImageService.GetRotationDegrees((ExifOrientation)objectInfo.ObjectStruct.orientation);
+        RotateAngle=ImageService.GetRotationDegrees((ExifOrientation)ObjectInfo.ObjectStruct.orientation);
         Image=bi;
+        LoadFailed=false;
+        return true;
       } catch(Exception ex) {
         Ptp.Log(Ptp.LOG_LEVEL_ERROR, "Exception creating thump nail image from raw data:" + ex.Message, 149);
+        LoadFailed=true;
+        return false;
       }
     }
   }
